The console can only act on objects that are easy to name. An object with a space in its name cannot be given to any command, list entries sharing a name cannot be told apart, and an ambiguous name is answered with "no active object", which is untrue. Let a PATH stand in double quotes, let `Item#2` pick the second active sibling of that name, and show those numbers in the printed tree. An ambiguous PATH should list its candidates. Add `find [TEXT]`, listing usable paths of matching objects. Commands that work today must keep working.

The console prints a tree of active objects after each command and expects the user to name one of them in the next command. The two halves do not fit together. The tree prints `t.name` for everything, whatever the name contains and however many neighbours carry it, while `Command` takes the second space-separated word of the line as the path. Some objects the tree shows therefore cannot be addressed at all, or not reliably.

Spaces are the first gap. For `click UIRoot/Log In` the line splits into `click`, `UIRoot/Log` and `In`, so the lookup is made for `UIRoot/Log` and the answer is "no active object UIRoot/Log". For `type` it is worse in spirit, because the second half of the name would count as text to enter. With quotes, `click "UIRoot/Log In"` gives the path `UIRoot/Log In` and no third word, and `type "UIRoot/Log In" hello there` still has `hello there` as its text.

Shared names are the second gap. The fallback in `FindPath` collects every active object whose name or path ending fits, and returns one only when `named.Count == 1`. With two active `Item` objects under `UIRoot/List`, `click Item` collects two, returns null, and `Command` reports "no active object Item" while the tree on screen shows both. The message sends the user looking for the wrong problem.

I want the tree, the lookup and the error to share one notation. Where active siblings share a name, each gets `#` and its position, so the tree shows `Item#1` and `Item#2`; an object whose name is alone among its active siblings prints exactly as now. I number the first one too, because a bare name can mean something else when a hidden sibling comes earlier, and `Item#1` leaves no doubt.

Square brackets would be the more familiar index, but the tree already prints an input field's text as `[...]` directly after the name, so `Name[2]` next to ` [2]` reads badly. The `#` sign is not used by the tree. Main does skip lines that start with `#`, but a path never opens the line, so the two do not collide.

Compatibility decides the order of the lookup. The existing comparison by name or path ending stays first and unchanged, and numbers are considered only when that finds nothing and the path contains `#`. An object literally called `Item#2` is still found by its own name. A bare path that resolves today resolves to the same object, and a bare name shared by several still yields null from `FindPath`. The tests call `FindPath` and `Command` directly, so I do not want either to start guessing.

A numbered path is compared step by step from its end upwards. Each step fits an object if it equals the name or the name plus its number, so `Item#2` works alone, and so does `List/Item#2`. A step without a number fits any of the siblings, and if that leaves several candidates the path is ambiguous and says so. Matches that reach all the way to a root win over mere endings; otherwise a root called `Panel#2` could be shadowed by a nested `Panel#2`.

`Item#1` also matches when only one `Item` is left, although the tree then prints it without a number. A list that shrinks from two entries to one should not break a line that addresses the first. The numbers do describe the present moment, though: once an earlier entry closes, the later ones move up. That follows from counting only active siblings, and it is what makes the numbers agree with the tree.

For an ambiguous path I replace the message, not the result. `click Item` then fails with "2 active objects match Item:" followed by `UIRoot/List/Item#1` and `UIRoot/List/Item#2`, each on its own line. The listing stops at ten with a count of the rest, since a common child name could match very many objects. When nothing matches, the text stays "no active object" plus the path.

The listed paths must be usable as they stand, so the function that writes them numbers every shared step and puts quotes around a path containing a space. The closing quote is the first one followed by a space or the end of the line, which lets a quote inside a name pass in most cases. A missing closing quote is reported as such, because looking up half a name would only produce another misleading error. I unquote after the verbs that take no path, so `wait`, `drag` and `show` parse as they do now.

Even so, a user has to rebuild a full path from the indentation of the tree, which is tedious on a deep screen. `find TEXT` covers that: it lists the path and content of each object whose name or shown content holds the text, so searching for a caption leads to its object and `find (button)` lists the buttons. Without text it lists everything the tree shows, and with no hit it fails with a message. Main still prints the whole tree afterwards, so the result stands above it.

To keep `find` and the tree in agreement I separate what an object shows from how `Print` lays it out. The part that builds the content string stays as it is and becomes its own function; `Print` adds the indentation and the label. The rule that `Main` and `EventSystem` are left out moves into one place used by both, and both stop at an input field, so neither lists its inner children.

Counting siblings for every printed object is quadratic in the length of a list. For screens driven by hand I accept that, since a cache would have to follow every change in the scene. Root objects are numbered in the order `Roots` returns them, which is also the order the tree prints them in. That order is probably stable from call to call in the engine stand-in, but it still has to be checked, since numbers for same-named roots depend on it.

Tests should pin down a few things: a quoted path with a space reaches its object and leaves the text after it intact; `Item#2` picks the second of two active entries and skips a hidden one in between; a bare shared name still returns null from `FindPath`, while `Command` names both candidates; and each path printed by `find` leads back to its own object. One more case should hold that a tree without shared names prints the same text as before.

@@ -3,8 +3,11 @@
 // (options: --data DIR, the data folder; --portrait, an upright phone screen instead of a landscape one;
 // --product, Main as the shipped scene holds it, isTest false, so the login screen opens instead of the load test):
 //   click PATH | type PATH TEXT | toggle PATH | select PATH INDEX | drag X1 Y1 X2 Y2 | send OBJECT METHOD [TEXT]
-//   | wait SECONDS | show | quit
-// PATH is a GameObject path under a root object (e.g. UIRoot/UILogin/BtnLogin), or a unique object name.
+//   | wait SECONDS | find [TEXT] | show | quit
+// PATH is a GameObject path under a root object (e.g. UIRoot/UILogin/BtnLogin), or a unique object name or path ending.
+// Where active siblings share a name the tree numbers them, and a step of PATH may too: List/Item#2 is the second Item.
+// A PATH with spaces stands in double quotes: click "UIRoot/Log In".
+// find lists the paths of the active objects whose name or content, as the tree shows it, holds TEXT (without TEXT, all).
 // send calls METHOD with TEXT on the components of the active object OBJECT (found as PATH is), as UnitySendMessage does.
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,9 @@
 
 public static class Program
 {
+    // How many objects the message about an ambiguous PATH lists.
+    const int MaxListed = 10;
+
     public static int Main(string[] args)
     {
         string data = null;
@@ -101,6 +107,20 @@
         return Path.GetFullPath("Assets");
     }
 
+    /// <summary>The parts of a command (verb, PATH, rest of the line) with a PATH in double quotes taken as one part, without its quotes.</summary>
+    static string[] Unquote(string line, string[] parts)
+    {
+        if (parts.Length < 2 || !parts[1].StartsWith("\"")) return parts;
+        int open = line.IndexOf('"');
+        int close = line.IndexOf('"', open + 1);
+        // A quote inside a name does not end the PATH; the closing one is followed by a space or nothing.
+        while (close >= 0 && close + 1 < line.Length && line[close + 1] != ' ') close = line.IndexOf('"', close + 1);
+        if (close < 0) throw new Exception("no closing quote in " + line);
+        string path = line.Substring(open + 1, close - open - 1);
+        string rest = line.Substring(close + 1).TrimStart(' ');
+        return rest.Length > 0 ? new[] { parts[0], path, rest } : new[] { parts[0], path };
+    }
+
     /// <summary>Runs one command; false ends the session.</summary>
     public static bool Command(string line)
     {
@@ -111,6 +131,9 @@
             case "quit":
                 return false;
             case "show":
+                return true;
+            case "find":
+                Console.Write(Find(line.Trim().Substring(verb.Length).Trim()));
                 return true;
             case "wait":
                 Host.RunFor(float.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture));
@@ -120,8 +143,9 @@
                     .Select(v => float.Parse(v, System.Globalization.CultureInfo.InvariantCulture)).ToArray());
                 return true;
         }
+        parts = Unquote(line, parts);
         GameObject go = FindPath(parts[1]);
-        if (go == null) throw new Exception("no active object " + parts[1]);
+        if (go == null) throw new Exception(WhyNotFound(parts[1]));
         switch (verb)
         {
             case "click":
@@ -174,6 +198,7 @@
         return UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.parent == null).Select(t => t.gameObject);
     }
 
+    /// <summary>The active object PATH (without quotes) names; null when nothing matches it or its name is shared.</summary>
     public static GameObject FindPath(string path)
     {
         foreach (GameObject root in Roots())
@@ -185,10 +210,72 @@
                 if (t != null && t.gameObject.activeInHierarchy) return t.gameObject;
             }
         }
-        List<GameObject> named = UnityEngine.Object.FindObjectsOfType<Transform>()
+        List<Transform> named = Matches(path);
+        return named.Count == 1 ? named[0].gameObject : null;
+    }
+
+    /// <summary>The active objects whose name or path ending is PATH; numbered steps (Item#2) count only when no plain name fits.</summary>
+    static List<Transform> Matches(string path)
+    {
+        IEnumerable<Transform> active = UnityEngine.Object.FindObjectsOfType<Transform>();
+        List<Transform> named = active
             .Where(t => t.name == path || (path.Contains("/") && ("/" + FullPath(t)).EndsWith("/" + path)))
-            .Select(t => t.gameObject).ToList();
-        return named.Count == 1 ? named[0] : null;
+            .ToList();
+        if (named.Count > 0 || !path.Contains("#")) return named;
+        string[] steps = path.Split('/');
+        // A path from a root goes before the same steps deeper in a tree.
+        named = active.Where(t => HasSteps(t, steps, true)).ToList();
+        return named.Count > 0 ? named : active.Where(t => HasSteps(t, steps, false)).ToList();
+    }
+
+    /// <summary>Whether the path of an object ends with these steps, or with fromRoot consists of them.</summary>
+    static bool HasSteps(Transform t, string[] steps, bool fromRoot)
+    {
+        for (int i = steps.Length - 1; i >= 0; i--)
+        {
+            if (t == null) return false;
+            if (steps[i] != t.name && steps[i] != t.name + "#" + (Twins(t).IndexOf(t) + 1)) return false;
+            t = t.parent;
+        }
+        return !fromRoot || t == null;
+    }
+
+    /// <summary>The active siblings with the name of an object, itself among them, in the order of the tree.</summary>
+    static List<Transform> Twins(Transform t)
+    {
+        if (t.parent == null) return Roots().Where(r => r.name == t.name).Select(r => r.transform).ToList();
+        List<Transform> twins = new List<Transform>();
+        foreach (Transform c in t.parent)
+        {
+            if (c.name == t.name && c.gameObject.activeInHierarchy) twins.Add(c);
+        }
+        return twins;
+    }
+
+    /// <summary>The name of an object, with its number where active siblings share the name.</summary>
+    static string Label(Transform t)
+    {
+        List<Transform> twins = Twins(t);
+        return twins.Count > 1 ? t.name + "#" + (twins.IndexOf(t) + 1) : t.name;
+    }
+
+    /// <summary>The PATH that names this object and no other, quoted where a command needs it.</summary>
+    static string Address(Transform t)
+    {
+        string path = Label(t);
+        for (Transform p = t.parent; p != null; p = p.parent) path = Label(p) + "/" + path;
+        return path.Contains(" ") ? "\"" + path + "\"" : path;
+    }
+
+    /// <summary>Why PATH names no object: nothing active matches it, or several objects do, which are then listed.</summary>
+    static string WhyNotFound(string path)
+    {
+        List<Transform> named = Matches(path);
+        if (named.Count < 2) return "no active object " + path;
+        string message = named.Count + " active objects match " + path + ":";
+        foreach (Transform t in named.Take(MaxListed)) message += "\n  " + Address(t);
+        if (named.Count > MaxListed) message += "\n  and " + (named.Count - MaxListed) + " more";
+        return message;
     }
 
     static string FullPath(Transform t)
@@ -196,21 +283,23 @@
         return t.parent == null ? t.name : FullPath(t.parent) + "/" + t.name;
     }
 
-    /// <summary>The active UI tree: objects with their texts, input fields, toggles and dropdowns.</summary>
+    /// <summary>The root objects a user sees something of.</summary>
+    static IEnumerable<GameObject> ShownRoots()
+    {
+        return Roots().Where(r => r.name != "Main" && r.name != "EventSystem");
+    }
+
+    /// <summary>The active UI tree: objects (numbered where siblings share a name) with their texts, input fields, toggles and dropdowns.</summary>
     public static string Describe()
     {
         StringBuilder sb = new StringBuilder();
-        foreach (GameObject root in Roots())
-        {
-            if (root.name == "Main" || root.name == "EventSystem") continue;
-            Print(root.transform, 0, sb);
-        }
+        foreach (GameObject root in ShownRoots()) Print(root.transform, 0, sb);
         return sb.ToString();
     }
 
-    static void Print(Transform t, int depth, StringBuilder sb)
-    {
-        if (!t.gameObject.activeInHierarchy) return;
+    /// <summary>What the tree shows of an object after its name.</summary>
+    static string Content(Transform t)
+    {
         string what = "";
         InputField input = t.GetComponent<InputField>();
         Toggle toggle = t.GetComponent<Toggle>();
@@ -221,8 +310,32 @@
         else if (dropdown != null) what = " <" + (dropdown.options.Count > dropdown.value ? dropdown.options[dropdown.value].text : "") + ">";
         else if (text != null && !string.IsNullOrEmpty(text.text)) what = " \"" + text.text.Replace("\n", "\\n") + "\"";
         if (t.GetComponent<Button>() != null) what += " (button)";
-        sb.Append(' ', depth * 2).Append(t.name).Append(what).Append('\n');
-        if (input != null) return;
+        return what;
+    }
+
+    static void Print(Transform t, int depth, StringBuilder sb)
+    {
+        if (!t.gameObject.activeInHierarchy) return;
+        sb.Append(' ', depth * 2).Append(Label(t)).Append(Content(t)).Append('\n');
+        if (t.GetComponent<InputField>() != null) return;
         foreach (Transform c in t) Print(c, depth + 1, sb);
     }
+
+    /// <summary>The objects of the tree whose name or content holds the text, one a line: the PATH for a command, then the content.</summary>
+    static string Find(string text)
+    {
+        StringBuilder sb = new StringBuilder();
+        foreach (GameObject root in ShownRoots()) Collect(root.transform, text, sb);
+        if (sb.Length == 0) throw new Exception("no active object shows " + text);
+        return sb.ToString();
+    }
+
+    static void Collect(Transform t, string text, StringBuilder sb)
+    {
+        if (!t.gameObject.activeInHierarchy) return;
+        string what = Content(t);
+        if (t.name.Contains(text) || what.Contains(text)) sb.Append(Address(t)).Append(what).Append('\n');
+        if (t.GetComponent<InputField>() != null) return;
+        foreach (Transform c in t) Collect(c, text, sb);
+    }
 }
